Turning an HTTP response into a model or an array of models can only be done synchronously today: the calling thread is held until the whole body has been copied. The awaitable helpers accept only a JSON string, so asynchronous callers must either block or read the body themselves. Please let callers await the conversion of a response, both for a single model and for an array, with the array typed as the model's array. Results for a given body should match the blocking helpers, and the existing helpers must keep behaving as they do.

The helper that builds a single model from an HttpResponseMessage starts msg.Content.CopyToAsync(memory) and then calls task.Wait(). The copy is already asynchronous, but the method throws that benefit away, and its own comment says it blocks so that it can stay synchronous. The header comment describes the response overloads in general as copying while blocking. A caller on a UI thread, or one handling many requests, therefore gives up a thread for as long as the body takes to arrive.

The Async helpers do not fill this gap, because they start from a string. The single-model one hands JsonConvert.DeserializeObject<T>(json) to Task.Run, which moves the parsing off the caller but does nothing about the network read before it. What is missing is a pair of response overloads that await the copy. I name them CreateAsync and CreateArrayAsync, so that they sit beside the string versions as overloads that take an HttpResponseMessage.

The cheap alternative is to wrap the blocking method in Task.Run. That frees the caller but parks a pool thread in Wait instead, so the cost only moves. Another option is ReadAsStringAsync on the content, which is shorter. It honours the charset the response declares, though, while the current route goes through a StreamReader with its default detection, so the two paths could decode the same bytes differently. I keep the MemoryStream, the rewind and the StreamReader, and await only the copy. Both new methods need that sequence, so it goes into one private helper, ReadJsonAsync.

I leave the blocking methods on their own code rather than routing them through the new helper. A failed copy reaches their callers from Wait as an AggregateException, while something like a null Content is thrown directly. Blocking on a shared async method would wrap both kinds, a change nobody asked for. The new methods do differ here: awaiting them rethrows the original exception, for instance an HttpRequestException from the copy, without the aggregate around it. That is what an awaiting caller expects, and the comment beside Wait now points to the awaitable counterpart. Inside the new code every await uses ConfigureAwait(false), since nothing after it needs the caller's context.

An empty body needs care. The tempting shortcut is to read the text and pass it to CreateAsync(string), but that overload rejects an empty string. The blocking response method hands the text straight to the deserializer, which gives null for an empty string. So the new single-model method also calls DeserializeObject<T> itself and yields null. For arrays I can reuse CreateArray(json), because it already converts to T[] and treats a JSON null as a NullReferenceException; running it inside Task.Run keeps parsing on the pool like the other Async helpers.

Take a response whose body is [{"id":1},{"id":2}]. Today an async caller who wants the array either blocks for the whole copy or reads the text and calls CreateArrayAsync(string), which returns Task<object> and needs a cast. With the new overload, awaiting CreateArrayAsync(msg) gives a T[] of length two with no cast. If the body is the literal null, awaiting CreateAsync(msg) gives null, whereas awaiting CreateArrayAsync(msg) throws NullReferenceException. I leave the string overload's object return type alone, since callers probably cast it already.

Adding overloads carries little compatibility risk. The Changeset constructor calls Create(json) with a string, and no new method is named Create, so that call resolves as before. The one source-level wrinkle is a bare null literal passed to CreateAsync or CreateArrayAsync, which becomes ambiguous between string and HttpResponseMessage; such a call makes little sense, so probably none exists. The header comment has to change as well, because not every response overload blocks any more.

Tests should compare the awaitable and blocking results for an object body, an array body, an empty body and a JSON null. One more should use content whose copy completes only when the test releases it, and check that CreateAsync returns an unfinished task before then. A last one should make the copy fail and check that awaiting surfaces the original exception type.

@@ -1,7 +1,8 @@
 /*
  * Generic helpers around Newtonsoft.Json. They turn a model into JSON HttpContent and turn
  * response bodies or strings back into T or T[]. The HttpResponseMessage overloads copy the
- * content into a MemoryStream while blocking, rewind it, read it as text and deserialize. The
+ * content into a MemoryStream, rewind it, read it as text and deserialize; Create and CreateArray
+ * block during the copy, while CreateAsync and CreateArrayAsync await it. The
  * string overloads deserialize directly, and the Async variants run deserialization on the thread
  * pool.
  */
@@ -31,7 +32,8 @@
             {
                 Task task = msg.Content.CopyToAsync(memory);
                 // Blocks until the body is fully buffered so the method stays synchronous; a
-                // failed copy surfaces from Wait as an AggregateException.
+                // failed copy surfaces from Wait as an AggregateException. CreateAsync awaits the
+                // copy instead.
                 task.Wait();
 
                 // Rewinds the stream, because the copy leaves the position at the end and the
@@ -110,6 +112,15 @@
             return Task.Run(() => JsonConvert.DeserializeObject<T>(json));
         }
 
+        public static async Task<T> CreateAsync(HttpResponseMessage msg)
+        {
+            string json = await ReadJsonAsync(msg).ConfigureAwait(false);
+
+            // Deserializes here rather than through CreateAsync(string), which rejects an empty
+            // string; an empty body yields null, as in Create.
+            return await Task.Run(() => JsonConvert.DeserializeObject<T>(json)).ConfigureAwait(false);
+        }
+
         public static Task<object> CreateArrayAsync(string json)
         {
             // Unlike the other array helpers, this one returns the T[] typed as object, so callers
@@ -125,5 +136,30 @@
             
             return Task.Run(() => JsonConvert.DeserializeObject(json, type, jsonSettings));
         }
+
+        public static async Task<T[]> CreateArrayAsync(HttpResponseMessage msg)
+        {
+            string json = await ReadJsonAsync(msg).ConfigureAwait(false);
+
+            // A JSON null body raises NullReferenceException, as in CreateArray.
+            return await Task.Run(() => CreateArray(json)).ConfigureAwait(false);
+        }
+
+        private static async Task<string> ReadJsonAsync(HttpResponseMessage msg)
+        {
+            using (var memory = new MemoryStream())
+            {
+                // A failed copy surfaces to the awaiting caller as the original exception.
+                await msg.Content.CopyToAsync(memory).ConfigureAwait(false);
+
+                memory.Seek(0, SeekOrigin.Begin);
+
+                // Decodes with StreamReader like the blocking overloads, so both read the same text.
+                using (var reader = new StreamReader(memory))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
     }
 }
